SetRipplePriority takes an index, and callers read it as a position in the array they handed to FactoryCreate or Create. Today that array's order is dropped and the index is looked up in hierarchy order. When the two differ, or the hierarchy was already sorted before a fresh Create, the ripple centres on the wrong child. Make the index follow the handed-over order, with any other sortable children placed after it, and keep hierarchy order when no array is given. An index with no sortable child behind it should log an error and change no priorities.

SetRipplePriority reads its argument as a slot in m_basisOrderedSortChildArray, so what an index means is decided wherever that array gets filled. That happens inside RebuildSortChildArray: while m_bBuiltBasisOrderedArray is false, each child written to m_sortChildArray[nSortChild] also has its GameObject written to the same slot of the basis. Both arrays therefore follow allChildren, which is gathered from the hierarchy.

The caller has a different order in mind. Create stores the array it receives in m_sortChildArray and calls the parameterless Create, which leads to the rebuild, and the rebuild replaces m_sortChildArray with a new array, as its own comment admits. Nothing keeps the order the caller chose. The button group panel passes its ButtonArray to FactoryCreate and later calls SetRipplePriority with a target index, which is most naturally a position in that same ButtonArray. It works only as long as the hierarchy happens to agree.

Take a caller that hands over A, B, C while the hierarchy holds C, A, B. Under the present lines the basis becomes C, A, B, so SetRipplePriority(0) gives C MinOrderPriority, A one more and B two more. The caller asked for a ripple around A and gets one around C. With the basis taken from the handed-over array, index 0 is A, B gets one more and C two more, which is what was asked for.

The mismatch does not need a badly arranged scene to begin with. This class exists to reorder siblings, so after a RefreshSort the hierarchy is usually no longer in its starting order. If the parent is then disposed and created again with the same array, the flag is down and the next capture records whatever order the last sort left behind. An index that was right the first time can point at another child the second time, with no error to hint at it.

The cure is to remember the order given to Create and capture the basis from it. I do not want to change the order of m_sortChildArray itself. The sort swaps slots and sibling indices together, so that array has to start out in hierarchy order for the result to line up. Only the basis has to speak the caller's language, and the two arrays can differ without harm because the basis is used to look children up, not to sort them.

Asking callers to translate their index first would be the other way round the problem, but it pushes knowledge of the hierarchy onto every one of them, and the basis is private state they have no way to inspect. Reading the order straight out of m_sortChildArray at the start of the rebuild is tempting too. That field is serialized, though, and it also holds the result of earlier rebuilds and sorts, so a plain rebuild could mistake an old sorted order for one the caller gave. A separate field, m_givenOrderArray, set only by Create and released after the capture, keeps those cases apart.

That field holds a copy rather than the caller's reference. m_sortChildArray shares the caller's array until the rebuild, and disposing nulls its entries, so if a dispose runs between Create and the rebuild a shared array would arrive empty. A caller could also rearrange its array in the meantime. A shallow clone is cheap and settles both. A null array remains acceptable to the typed Create: it yields no given order, and the capture falls back to the hierarchy.

The capture walks the sortable children, looks each one up in the given order and writes its GameObject into that slot. A child that was not handed over goes behind the given slots, in the order it is met. Such children are in the basis today and receive a ripple priority, so dropping them would leave them with stale values. Putting them at the end means they cannot shift any index the caller knows. When no array was given, every child is appended in turn and the basis comes out exactly as it does now.

Slots can now be empty, and I keep them that way on purpose. If the given array is A, null, C, the present basis is packed to A, C: index 1 means C, and index 2 is refused with "Index out of range: 2/1!". Under the new lines the basis is A, empty, C, so index 2 gives C MinOrderPriority and A two more. Index 1 is reported as having no child. The gap still counts as a step, since distance is measured in the caller's positions. An entry that is not among the gathered children leaves the same kind of gap, and if a child is listed twice only its first position is filled.

SetRipplePriority has to cope with those gaps. The target slot is checked before anything is written, so a bad index logs an error and leaves every priority as it was, just as the range check already does. For the other slots a small helper, SetBasisPriority, skips empty ones, while the two loops keep counting outwards as before. The helper also covers a child destroyed after the capture, because a destroyed GameObject compares equal to null; today the GetComponent call on it would throw.

The range check itself has a hole for the same kind of index. nTop is clamped to zero, so with an empty basis index 0 passes the test against nTop and the array access after it throws. Comparing with the array length closes that. For a basis that has any slots the two comparisons accept the same indices, and I leave nTop in place so that the existing message keeps its text and numbers.

Create must also lower m_bBuiltBasisOrderedArray. Otherwise a second Create on the same component, which is likely when FactoryCreate meets a parent that already has one, would store a new order and never use it. If the base class chooses not to run OnCreate again in that case, the old basis stays usable and the next rebuild takes the new order. Rebuilds without a new array still leave a captured basis alone, so indices do not move under a caller that merely rebuilds. The comments on the flag, the counting pass and the class header all describe the old capture and need to say this.

Callers that only sort should notice nothing. The clone list controller calls RefreshSort after FactoryCreate, and the contents and order of the sort array do not depend on the basis. For callers that ripple, the result differs only where the given order and the gathered order disagree, or where the given array has gaps, and those are the cases being put right. Extra children that used to sit among the given ones now count as coming after them, which follows from the same rule.

A test should build three children whose hierarchy order differs from the array passed to Create and check all three priorities for a target at either end. It should then sort, dispose, create again with a fresh array and expect the same mapping. Further cases worth pinning are an extra child that was not handed over, a null entry in the middle with targets on and beyond it, index 0 with no children at all, and creation without an array, where the basis must still match the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Reorders the direct children that carry HierarchyQuicksortChild by sorting them in place with a
- * quicksort. RebuildSortChildArray gathers those children into m_sortChildArray. On its first run
- * it also records their starting order as a basis array of GameObjects. SetRipplePriority gives
+ * quicksort. RebuildSortChildArray gathers those children into m_sortChildArray. While no basis
+ * order is captured, it also records one as an array of GameObjects: the order of the array handed
+ * to Create, or the hierarchy order when there was none. SetRipplePriority gives
  * each child a priority based on its distance from a target in that basis order. RefreshSort sorts
  * m_sortChildArray by each child's CompareTo, and Swap exchanges their SiblingIndex values along
  * with their slots. FactoryCreate and Create lead to OnCreate, which runs the rebuild; DoDispose
@@ -19,10 +20,14 @@
   [InspectorReadOnly]
   private GameObject[] m_basisOrderedSortChildArray;
   /// <summary>
-  /// Set after the first rebuild and reset only in DoDispose, so the basis order is captured once;
-  /// later rebuilds leave the basis array, including its length, untouched.
+  /// Set once a rebuild has captured the basis order; reset in DoDispose and when Create is handed
+  /// an array. While it is set, rebuilds leave the basis array, including its length, untouched.
   /// </summary>
   private bool m_bBuiltBasisOrderedArray;
+  /// <summary>
+  /// Copy of the array last handed to Create, held until a rebuild captures the basis order from it.
+  /// </summary>
+  private HierarchyQuicksortChild[] m_givenOrderArray;
 
   [InspectorReadOnly]
   [SerializeField]
@@ -38,8 +43,8 @@
 
     m_sortChildCount = 0;
 
-    // This first pass only counts direct children, so both arrays can be sized exactly before the
-    // second pass fills them in the same order.
+    // This first pass only counts direct children, so the sort array can be sized exactly before
+    // the second pass fills it.
     for(int iS = 0; iS < allChildren.Length; iS++)
     {     
       if(this.m_transform == allChildren[iS].transform.parent)
@@ -48,11 +53,6 @@
       }
     }
 
-    if(!m_bBuiltBasisOrderedArray)
-    {
-      m_basisOrderedSortChildArray = new GameObject[m_sortChildCount];
-    }
-
     // Replaces any array stored earlier, including one handed to Create.
     m_sortChildArray = new HierarchyQuicksortChild[m_sortChildCount];
 
@@ -65,16 +65,44 @@
         m_sortChildArray[nSortChild] = allChildren[iS];
         m_sortChildArray[nSortChild].RequestCacheReferences();
 
-        if(!m_bBuiltBasisOrderedArray)
-        {
-          m_basisOrderedSortChildArray[nSortChild] = m_sortChildArray[nSortChild].gameObject;
-        }
-
         nSortChild += 1;
       }
     }
 
-    m_bBuiltBasisOrderedArray = true;
+    if(!m_bBuiltBasisOrderedArray)
+    {
+      CaptureBasisOrder();
+      m_bBuiltBasisOrderedArray = true;
+    }
+  }
+
+  private void CaptureBasisOrder()
+  {
+    // The first slots mirror the array handed to Create, so its indices stay valid. A slot whose
+    // entry is not among the sort children stays null. Children that were not handed over follow
+    // in hierarchy order. Example: given [A,null,C] and children [X,C,A], the basis is [A,null,C,X].
+    int nGiven = (null == m_givenOrderArray) ? 0 : m_givenOrderArray.Length;
+    int nBasis = nGiven;
+
+    GameObject[] basisArray = new GameObject[nGiven + m_sortChildCount];
+
+    for(int iS = 0; iS < m_sortChildArray.Length; iS++)
+    {
+      int nSlot = (nGiven > 0) ? Array.IndexOf(m_givenOrderArray, m_sortChildArray[iS]) : -1;
+
+      if(nSlot < 0)
+      {
+        nSlot = nBasis;
+        nBasis += 1;
+      }
+
+      basisArray[nSlot] = m_sortChildArray[iS].gameObject;
+    }
+
+    Array.Resize(ref basisArray, nBasis);
+
+    m_basisOrderedSortChildArray = basisArray;
+    m_givenOrderArray = null;
   }
 
   private void QuickSort(int _nL, int _nU) 
@@ -176,16 +204,23 @@
 
   public void SetRipplePriority(int _nBasisTargetIdx)
   {
-    // Indexes the basis order captured by the first rebuild, not the current sorted order.
+    // Indexes the basis order, which follows the array handed to Create if there was one, not the
+    // current sorted order.
     int nTop = Mathf.Max(0, m_basisOrderedSortChildArray.Length - 1);
-    if (_nBasisTargetIdx < 0 || _nBasisTargetIdx > nTop)
+    if (_nBasisTargetIdx < 0 || _nBasisTargetIdx >= m_basisOrderedSortChildArray.Length)
     {
       Debug.LogError(string.Format("Index out of range: {0}/{1}!", _nBasisTargetIdx, nTop));
       return;
     }
 
+    if (null == m_basisOrderedSortChildArray[_nBasisTargetIdx])
+    {
+      Debug.LogError(string.Format("No sort child at index: {0}!", _nBasisTargetIdx));
+      return;
+    }
+
     // Set default priority.
-    m_basisOrderedSortChildArray[_nBasisTargetIdx].GetComponent<HierarchyQuicksortChild>().SiblingOrderPriority = HierarchyQuicksortChild.MinOrderPriority;
+    SetBasisPriority(_nBasisTargetIdx, HierarchyQuicksortChild.MinOrderPriority);
 
     int nP;
 
@@ -199,7 +234,7 @@
       for (int iS = _nBasisTargetIdx - 1; iS >= 0; iS --)
       {
         nP++;
-        m_basisOrderedSortChildArray[iS].GetComponent<HierarchyQuicksortChild>().SiblingOrderPriority = nP;
+        SetBasisPriority(iS, nP);
       }
     }
 
@@ -210,10 +245,21 @@
       for (int iS = _nBasisTargetIdx + 1; iS < m_basisOrderedSortChildArray.Length; iS ++)
       {
         nP++;
-        m_basisOrderedSortChildArray[iS].GetComponent<HierarchyQuicksortChild>().SiblingOrderPriority = nP;
-      }
-    }
-
+        SetBasisPriority(iS, nP);
+      }
+    }
+
+  }
+
+  private void SetBasisPriority(int _nBasisIdx, int _nPriority)
+  {
+    // An empty slot has no child to set, but it still counts as a step in the ripple distance.
+    if (null == m_basisOrderedSortChildArray[_nBasisIdx])
+    {
+      return;
+    }
+
+    m_basisOrderedSortChildArray[_nBasisIdx].GetComponent<HierarchyQuicksortChild>().SiblingOrderPriority = _nPriority;
   }
 
   public static HierarchyQuicksortParent FactoryCreate(Component _parent, Component[] _sortChildArray)
@@ -253,6 +299,12 @@
   public void Create(HierarchyQuicksortChild[] _sortChildArray)
   {
     this.m_sortChildArray = _sortChildArray;
+
+    // A copy, because m_sortChildArray shares the caller's array and DoDispose nulls its entries.
+    // Resetting the flag makes the next rebuild take the basis order from this array.
+    m_givenOrderArray = (null == _sortChildArray) ? null : (HierarchyQuicksortChild[])_sortChildArray.Clone();
+    m_bBuiltBasisOrderedArray = false;
+
     this.Create();
   }
 
